Once a batch of kunoichi skill cut-in banners has started, nothing can cut it short cleanly. Every banner sits out its own delay, appears, and stays up for the full display time before the batch reports that it is over. A caller that stops waiting simply leaves the banners partway through.

Let a caller ask the running batch to end early. Banners not yet shown should never appear, visible ones should hide without waiting out their time, and the batch should still report completion normally. Callers should also be able to tell a shortened batch from a full one. Batches nobody interrupts must play exactly as now.

A banner's life is driven by counters that only time can move. In the Wait phase m_Count drops by one per tick, and the comment there says a wait of N shows the banner after N+1 ticks. In the Play phase, once IsShow is true, m_Count drops again and Hide is called when it reaches zero, starting from PlayTime, which is 60. Neither phase looks at anything else, so there is no way to say that the player has seen enough.

The cost grows with the size of the batch. The home screen code passes WaitTime * i as the wait of item i, so the last banner waits longest, and it then loops until isOver is true or its own m_ReserveForceEnd flag is set. That flag lets the caller leave the loop, but it tells the banners nothing. Whatever is on screen at that moment stays in whichever phase it had reached, unless the caller probably destroys it right after.

The batch state already lives in static fields: Init resets m_MemberCount, m_PlayCount and m_OverCount for all items together. A request to end early concerns the whole batch in the same way, so a static flag beside those counters is the natural home. A method on each item would make the caller walk its list and cast every entry, and it would miss items that have not received their data yet. The shared flag reaches all of them on their next tick, and Init clears it together with the counters.

In Wait the request has to win over the countdown, so I check it before m_Count is touched. A banner there has not been shown, so calling Hide on it makes no sense and sending it to Over would rest on what IsHide says about something that never appeared. It can go straight to its final state. It must still add to m_OverCount, because the comment on that counter says isOver waits for as many finished items as Init was told about. One dropped banner that fails to count would leave the caller looping.

That makes two places that finish an item, so I want the pair of steps, setting the phase to None and raising m_OverCount, in one small private method. Over calls it after IsHide and Wait calls it on a skip. Since the phase becomes None in the same step, a later tick cannot count the same item twice. The Over case also tests IsHide twice, one test nested directly in the other. With the body moved out, the inner test has no purpose, so a single one remains. For an ordinary property that gives the same result.

In Play I keep the request inside the IsShow test and join it to the countdown condition. Hiding a banner while its show animation still runs could fight with that animation, and the existing structure already treats the fully shown state as the moment from which hiding is allowed. A banner caught while fading in therefore finishes the fade and then hides on the first tick that sees IsShow. It takes the usual Hide and Over path, so the hide animation still plays and completion is counted where it always is.

Take a banner in Play with m_Count at 50. Today Hide comes 50 ticks later, when the countdown reaches zero. With a request pending, the next tick takes m_Count to 49, sees the flag and calls Hide at once. Take another banner in Wait with m_Count at 20. Today it appears after 21 more ticks and then stays for its 60. With the request, the next tick puts it in None and counts it as finished, and it never appears.

Data loading needs care as well. The caller runs setData for the items one after another, and each call probably loads a thumbnail atlas. If the request arrives in the middle of that, loading atlases for banners nobody will see only delays the end. So setData can return early when the flag is set, but it still has to raise m_PlayCount, because the phase before Wait most likely holds everyone until that counter reaches the member count. Without that increment, items that are already prepared would never move on.

The early return has to come before m_Kuno is assigned. The comment in setData says OnDestroy checks for null, and it most likely releases the atlas whenever m_Kuno is set. If m_Kuno were filled in and the load skipped, that release would have no matching load. Leaving the fields alone keeps the two paired. An item whose load is already running when the request comes simply carries on to the end of setData and is dropped later, in Wait.

Consider a batch of three where the request comes after the first item has its data. Today the second and third both go through their lookups, and m_PlayCount rises as each call completes. With the flag set, each of those calls raises m_PlayCount and returns straight away, so the count still gets to three. All three items should then reach Wait, where each is dropped and counted, and m_OverCount ends at three, which is the number Init was given.

Since isOver becomes true for a shortened batch as well, a caller needs some way to tell the two endings apart, for example to decide what follows the cut-in. A read-only isSkip property covers that. It is only reliable if a late request leaves no trace, so RequestSkip does nothing once isOver is true. A tap that lands after the last banner is gone does not relabel a batch that played in full, and a request before any Init finds no members and is ignored too. A request during the last hide animation does still mark the batch, which I accept: the batch is genuinely unfinished at that point.

Nothing changes for callers that never make a request. Init keeps its single parameter, setData and Create keep their signatures, and with the flag false the Wait and Play conditions give the same results as before. The caller's m_ReserveForceEnd loop also works as it does today; moving it over to the new request is a separate decision for that code. Two comments need mending: the one on PlayTime, which should mention that the time can be cut short, and the one in Init, which should say that the request is cleared too.

A test should start a batch of three with waits of 0, 30 and 60, make the request while the first banner is fully shown, and check that the other two are never shown, that the first one hides on the next tick, and that isOver turns true only after that hide has finished. A second case should make the request between two setData calls and check that the batch still completes, and that destroying the skipped items releases no atlas.

The remaining cases concern the flag itself. Calling Init after a skipped batch must give isSkip false and a next batch that runs its full waits and display time. Making the request twice must count each item only once. Making it after isOver is already true must leave isSkip false. An uninterrupted batch should be pinned too, with a wait of 0 still taking one tick and the display still lasting 60 ticks once the banner is shown, since that is the behaviour existing callers depend on.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Number of Update ticks the banner stays fully shown before it is hidden. It is counted
-        /// in frames, not seconds.
+        /// in frames, not seconds. A skip request cuts this time short.
         /// </summary>
         private const int PlayTime = 60;
 
@@ -39,6 +39,12 @@
         /// The over count.
         /// </summary>
         private static int m_OverCount;
+
+        /// <summary>
+        /// True once the current batch has been asked to end early. It is shared by every item, like
+        /// the counters above, and Init clears it for the next batch.
+        /// </summary>
+        private static bool m_IsSkip;
 
         /// <summary>
         /// The wait.
@@ -152,6 +158,13 @@
                     break;
 
                 case ePhase.Wait: // 待機
+                    // A skipped batch drops every banner that has not appeared yet. The item is
+                    // finished right here, because there is nothing to hide.
+                    if( m_IsSkip == true ) {
+                        this.finishPlay();
+                        break;
+                    }
+
                     this.m_Count--;
                     // The check is < 0, not <= 0, so a wait of N shows the banner after N+1 ticks.
                     // A wait of 0 still takes one tick.
@@ -167,7 +180,10 @@
                     // does not include the fade-in.
                     if( this.IsShow == true ) {
                         this.m_Count--;
-                        if( this.m_Count <= 0 ) {
+                        // A skip request stands in for the rest of the countdown. It is checked only
+                        // once the banner is fully shown, so Hide never cuts into the show
+                        // animation.
+                        if( this.m_Count <= 0 || m_IsSkip == true ) {
                             this.Hide( 0.0f );
                             this.m_Phase = ePhase.Over;
                         }
@@ -176,15 +192,23 @@
 
                 case ePhase.Over: // 終了
                     if( this.IsHide == true ) {
-                        if( this.IsHide == true ) {
-                            this.m_Phase = ePhase.None;
-                            // This counter is shared by every item. isOver becomes true once as
-                            // many items have finished as Init was told about.
-                            m_OverCount++;
-                        }
+                        this.finishPlay();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends this item and reports it to the batch. Every item comes through here exactly once,
+        /// whether it played to the end or was dropped by a skip request.
+        /// </summary>
+        private void finishPlay()
+        {
+            // None does nothing in checkPhase, so a later tick cannot count this item again.
+            this.m_Phase = ePhase.None;
+            // This counter is shared by every item. isOver becomes true once as many items have
+            // finished as Init was told about.
+            m_OverCount++;
         }
 
         /// <summary>
@@ -228,6 +252,14 @@
         /// <param name="wait">Wait.</param>
         public System.Collections.IEnumerator setData( Samurai.App.Common.eKunoichi id, Samurai.App.Common.eKunoichiSkill skill, int wait )
         {
+            // A banner of a skipped batch is never shown, so it needs no data and no atlas. m_Kuno
+            // is left unset, because OnDestroy would otherwise release an atlas that was never
+            // loaded. The item still counts as ready, or the whole batch would stay in Sync.
+            if( m_IsSkip == true ) {
+                m_PlayCount++;
+                yield break;
+            }
+
             // Either lookup may return null. apply and OnDestroy check for null, and the thumbnail
             // and name are then left as they were.
             this.m_Kuno = ParamManager.Player.findKunoichi( id );
@@ -313,10 +345,37 @@
         public static void Init( int count )
         {
             // This must be called before any item is created or given data. It resets the counters
-            // shared by all items in a batch.
+            // shared by all items in a batch, and drops a skip request made for the previous one.
             m_MemberCount = count;
             m_PlayCount = 0;
             m_OverCount = 0;
+            m_IsSkip = false;
+        }
+
+        /// <summary>
+        /// True when the current batch was asked to end early. isOver turns true for a skipped batch
+        /// as well, so this tells a shortened batch from one that played to the end.
+        /// </summary>
+        public static bool isSkip
+        {
+            get{
+                return m_IsSkip;
+            }
+        }
+
+        /// <summary>
+        /// Asks every banner of the current batch to end early. Banners that have not appeared yet
+        /// are never shown, and visible ones hide as soon as their show animation has finished.
+        /// The batch is over when isOver turns true, not when this method returns.
+        /// </summary>
+        public static void RequestSkip()
+        {
+            // With no banner left to play there is nothing to cut short, and a batch that played to
+            // the end must not be reported as skipped.
+            if( isOver == true ) {
+                return;
+            }
+            m_IsSkip = true;
         }
     }
 }
